In BitFieldReader, building the list of listed entries is spread over two places. One helper only creates the typed list. The reading method then fills it through a dynamic variable, inside a check for a count above zero that the loop already covers. The list's element type is known when the list is created and is lost again straight away, so the step is harder to follow than it needs to be. Please simplify it so that creating and filling the typed list is one piece of logic. The bytes read, their order and the resulting list must stay the same.

The job here is small: once the count byte has been read, produce a list of that many entries, typed after the field's value. Today it is done in two halves. CreateList takes the value and the count, uses the value only to infer T, and returns an empty list with the count as its capacity. The caller stores that list in a dynamic variable and adds the entries one by one. The helper knows T but does no reading, and the code that reads has already given T up.

That split causes the awkwardness. Because bitFieldEntries is dynamic, the compiler cannot check that Add exists on it, and the call is resolved at runtime against a list whose type was perfectly well known one call earlier. The loop also sits inside a test for bitFieldEntryCount being greater than 0. The for loop starts at 0 and runs while i is below the count, so with a count of 0 it does nothing anyway, and the outer test only adds a level of nesting.

I want to let the generic helper do the whole step. It becomes ReadEntries, an instance method because it needs m_bitFieldEntryReader, and it takes the value, the count, the data type and the stream. The call still passes value as a dynamic argument, so its runtime type selects T exactly as the comment above the call describes. Inside the helper the list is an ordinary List of IBitFieldEntry of T, and only the entry itself stays dynamic.

Keeping the entry dynamic is deliberate. The present code adds the result of Read to a dynamic list without any cast, so the reader's declared return type is probably dynamic, though I would check that on the interface. Holding the entry in a dynamic local makes Add accept it by its runtime type, whatever the declaration says. An explicit cast to IBitFieldEntry of T would look tidier, but a mismatched entry could then raise a different exception from the one a failed Add raises now. A refactor should not bring that question up.

I also considered moving the count byte into the helper, since the count and the entries belong together in the stream. The count is currently read before the runtime call that picks T. Moving it inside would make that type selection happen first, so a value that does not fit the constraints would fail with the stream one byte earlier. That is an unlikely case, but leaving ReadByte where it is costs nothing and keeps the order of events plain. Removing dynamic from the factory call is also out of scope, because the comment there says it is bound at runtime and that depends on the factory's own signature.

Two examples show that the outcome holds. With an int value and a count of 2, the present lines create a List of IBitFieldEntry of int with capacity 2, then make two Read calls and two Add calls through the dynamic variable. The new lines create the same list with the same capacity and add the same two entries in the same order. With a count of 0, the present lines create an empty list and skip the block. The new lines create the same empty list, the loop body never runs, and nothing is read from the stream.

Little else has to move. The helper's return type can be written as plain List once System.Collections.Generic is imported, which shortens a very long signature. The constraints on T stay as they are, since they decide which value types are accepted. The header comment should say that the type is picked once and the list is filled under it. The module registers BitFieldReader by its type, and that registration keeps working because only a private method's signature changes.

A test should pin down the list that reaches the factory: its runtime type for an int value, its contents in stream order for a count of 2, and an empty list of the same type for a count of 0. A second value type, such as a byte, is worth including so that the selection of T is exercised more than once. For the count of 0 it is also worth asserting that the entry reader is called only for the reserved entry, which the header comment places before the count.

@@ -2,10 +2,12 @@
  * Reads one labelled bit field. The stream holds, in order: a null-terminated UTF-8 label, a
  * number in the given data type, one "reserved" entry, a one-byte entry count, and that many
  * entries. Entries are read by the shared IBitFieldEntryReader, so each entry is a condition
- * string plus a value. Everything is handed to the factory, and the entry list is typed at runtime
- * to match the field's value.
+ * string plus a value. Everything is handed to the factory. The runtime type of the field's value
+ * picks the element type of the entry list once, and the list is created and filled under that
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Qualefen.IO;
 using GalriRa.Mp4.v5.Telemetry;
@@ -43,14 +45,7 @@
             var bitFieldEntryCount = streamReader.ReadByte();
             // The runtime type of value selects T, so a field whose value is, for example, an int
             // gets a list of IBitFieldEntry<int>.
-            dynamic bitFieldEntries = CreateList(value, bitFieldEntryCount);
-            if (bitFieldEntryCount > 0)
-            {
-                for (var i = 0; i < bitFieldEntryCount; i++)
-                {
-                    bitFieldEntries.Add(m_bitFieldEntryReader.Read(dataType, streamReader));
-                }
-            }
+            dynamic bitFieldEntries = ReadEntries(value, bitFieldEntryCount, dataType, streamReader);
 
             // label, value, reserved and the list all reach the factory, which is bound at runtime
             // through dynamic.
@@ -58,11 +53,24 @@
         }
 
         /// <summary>
-        /// Only the type of value is used. The count byte sizes the capacity.
+        /// Reads the listed entries into a list typed after the field's value.
         /// </summary>
-        private static System.Collections.Generic.List<IBitFieldEntry<T>> CreateList<T>(T value, int capacity) where T : struct, IEquatable<T>, IComparable<T>, IConvertible
+        /// <param name="value">The field's value. Only its type is used, to select T.</param>
+        /// <param name="count">The number of entries to read, which also sizes the capacity.</param>
+        /// <param name="dataType">The data type passed on to the entry reader.</param>
+        /// <param name="streamReader">The stream, placed just after the count byte.</param>
+        private List<IBitFieldEntry<T>> ReadEntries<T>(T value, int count, NumericDataType dataType, IStreamReader streamReader)
+            where T : struct, IEquatable<T>, IComparable<T>, IConvertible
         {
-            return new System.Collections.Generic.List<IBitFieldEntry<T>>(capacity);
+            var entries = new List<IBitFieldEntry<T>>(count);
+            for (var i = 0; i < count; i++)
+            {
+                // Dynamic, so that the entry is matched to T by its runtime type.
+                dynamic entry = m_bitFieldEntryReader.Read(dataType, streamReader);
+                entries.Add(entry);
+            }
+
+            return entries;
         }
     }
 }
